The ATTRIBUTE meta class defines thirteen property UIDs, but only a comment in the constructor says that the last seven are the same set the base class meta class defines. Code that has to treat an attribute's own properties differently from that shared set has nothing to ask and must repeat the UIDs. Let callers get the own and the shared property UIDs of ATTRIBUTE separately, and check whether a given UID belongs to the shared ones, without creating a meta class instance. The properties defined for ATTRIBUTE and their order must stay the same.

The constructor hands DefineMetaProperties one literal list of thirteen UIDs. The comment above it explains that the list really has two parts: six UIDs that belong to ATTRIBUTE, from VALIDATIONUSER to NAME, and seven from CTS to TENANT that BaseClassMetaClass defines as well. That split is real knowledge about the class, yet it lives only in prose. As soon as the list is passed on, the line between the sixth and seventh entry is gone.

Anyone who wants to act on the split has to copy UIDs into their own code. Something that shows or compares attributes, for instance, probably wants to leave out the CTS or UPDATESESSION values and keep KEY and NAME. A copied list goes stale without notice when a UID is added to the constructor. I want this class to answer the question, because it is the one that knows the answer.

I give the two groups a method each, and let the constructor build its argument from them. That way the definition and the answer come from the same lines and cannot drift apart. The constructor takes the own UIDs, appends the shared ones and passes the result to DefineMetaProperties. With the own group first and both groups in their present internal order, the sequence is still VALIDATIONUSER, VTS, KEY, OWNER, LK_METAPROPERTY, NAME, then CTS through TENANT. I keep that order strictly, since something further on may depend on it.

A third, small method answers the membership question for one UID. Take PROPERTY_UID_TENANT: today the class only offers it as the thirteenth entry of a list built inside the constructor, with nothing to tell it from the others. Afterwards the check returns true for it. PROPERTY_UID_KEY, the third entry, returns false, and it turns up in the own group instead.

One case needs to be spelled out in the documentation of that check. A UID that ATTRIBUTE does not define at all also gives false, so false does not mean that the property is one of the class's own. Whoever needs that stronger statement looks in the own group. I prefer this to throwing for a foreign UID, because a caller going through properties of several meta classes should be able to ask without filtering first.

Each group method returns a newly built list on every call. Holding the lists in static fields looks tempting, but the constructor appends to the own list, so a field would gain seven more entries with every instance created. A caller could also change a field's list for everybody else. Building the list on demand has another advantage: the UIDs are read at the time of the call, as the constructor does now, and not while this type is being initialised. The UID of this class is a static field filled by Guid.Parse, and the MainSystemMetaProperties values are probably made the same way, so I would rather not add a dependency on initialisation order. The cost is a list of six or seven Guids, which is negligible here.

I considered getting the shared seven by inheritance instead. Inheritance returns null on purpose, and its comment tells code walking upward to stop there; giving ATTRIBUTE a parent would alter the hierarchy just to answer a question about properties. Cutting the existing list at index six would also work, but then a position carries the meaning, and the next UID inserted at the front would break it quietly. Taking the seven from BaseClassMetaClass would be the tidiest source, but that is a change to another class and still has to be checked separately, so the duplication between the two classes remains.

The methods are static, in line with the static UID of the class, because the answer depends on neither the environment nor an instance. The constructor's signature stays as it is, so the existing creation with a single environment argument in the system definitions compiles and works as it does now. Nothing changes in DefineMetaProperties either: it still receives a List of Guid that nobody else holds.

Some comments have to follow. The file header says that all meta properties are listed in the constructor, which stops being true, so it should speak of the two groups. The remark about BaseClassMetaClass moves to the documentation of the shared group, where it is most useful. At Inheritance I add a short remark that a class without a parent lists the shared UIDs itself, since that is the first question a reader of the new grouping will have.

A test should pin down that the own group holds its six UIDs and the shared group its seven, in the order given above, and that no UID is in both. It should check that TENANT is reported as shared while KEY and a fresh Guid are not. It is also worth changing a returned list and asking again, to confirm that the second answer is unaffected, and creating two instances in a row to see that both end up with the same thirteen properties.

@@ -1,7 +1,7 @@
 /*
  * Defines the ATTRIBUTE system meta class for content attributes. It has no parent class, is typed
  * as Attribute, Persantent and Storable, and maps to ContentAttribute at run time. All its meta
- * properties are listed in the constructor as main system property UIDs.
+ * properties are main system property UIDs, listed in two groups: its own and the shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,50 @@
         private const string DESCRIPTION = "Attributes";
 
         #endregion
+
+        #region Property UIDs
+
+        /// <summary>
+        /// The property UIDs that ATTRIBUTE defines beyond the shared set. Every call returns a
+        /// new list, so the caller may change it.
+        /// </summary>
+        public static List<Guid> GetOwnPropertyUids()
+        {
+            return new List<Guid>() { MainSystemMetaProperties.PROPERTY_UID_VALIDATIONUSER,
+                                      MainSystemMetaProperties.PROPERTY_UID_VTS,
+                                      MainSystemMetaProperties.PROPERTY_UID_KEY,
+                                      MainSystemMetaProperties.PROPERTY_UID_OWNER,
+                                      MainSystemMetaProperties.PROPERTY_UID_LK_METAPROPERTY,
+                                      MainSystemMetaProperties.PROPERTY_UID_NAME};
+        }
+
+        /// <summary>
+        /// The property UIDs that ATTRIBUTE shares with BaseClassMetaClass, which defines the same
+        /// seven. Every call returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<Guid> GetSharedPropertyUids()
+        {
+            return new List<Guid>() { MainSystemMetaProperties.PROPERTY_UID_CTS,
+                                      MainSystemMetaProperties.PROPERTY_UID_UTS,
+                                      MainSystemMetaProperties.PROPERTY_UID_VERSION,
+                                      MainSystemMetaProperties.PROPERTY_UID_DELSTATUS,
+                                      MainSystemMetaProperties.PROPERTY_UID_CREATESESSION,
+                                      MainSystemMetaProperties.PROPERTY_UID_UPDATESESSION,
+                                      MainSystemMetaProperties.PROPERTY_UID_TENANT};
+        }
+
+        #endregion
+
         public AttributeMetaClass(CYVIVEXEnvironment environment)
             : base()
         {
             InitUidAndEnvironment(UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
             SetSystemObject(SystemObjects.Attribute);
-            // Thirteen property UIDs. The last seven, CTS through TENANT, are the same seven that
-            // BaseClassMetaClass defines, so that shared set appears in both classes.
-            DefineMetaProperties(new List<Guid>() { MainSystemMetaProperties.PROPERTY_UID_VALIDATIONUSER,
-                                                    MainSystemMetaProperties.PROPERTY_UID_VTS,
-                                                    MainSystemMetaProperties.PROPERTY_UID_KEY,
-                                                    MainSystemMetaProperties.PROPERTY_UID_OWNER,
-                                                    MainSystemMetaProperties.PROPERTY_UID_LK_METAPROPERTY,
-                                                    MainSystemMetaProperties.PROPERTY_UID_NAME,     
-                                                    MainSystemMetaProperties.PROPERTY_UID_CTS,
-                                                    MainSystemMetaProperties.PROPERTY_UID_UTS,
-                                                    MainSystemMetaProperties.PROPERTY_UID_VERSION,
-                                                    MainSystemMetaProperties.PROPERTY_UID_DELSTATUS,
-                                                    MainSystemMetaProperties.PROPERTY_UID_CREATESESSION,
-                                                    MainSystemMetaProperties.PROPERTY_UID_UPDATESESSION,
-                                                    MainSystemMetaProperties.PROPERTY_UID_TENANT});
+            // Thirteen property UIDs: the six of ATTRIBUTE itself first, then the shared seven.
+            List<Guid> propertyUids = GetOwnPropertyUids();
+            propertyUids.AddRange(GetSharedPropertyUids());
+            DefineMetaProperties(propertyUids);
 
 
         }
@@ -52,6 +75,7 @@
             {
                 // Returns null, so ATTRIBUTE sits at the top of its own hierarchy rather than
                 // under another class. Code walking Inheritance upward must stop on null here.
+                // Without a parent, the class lists the shared property UIDs itself.
                 return null;
             }
             set
@@ -84,6 +108,15 @@
         public static Guid UID = Guid.Parse("0c4610d2-cad1-4c5a-9231-6b9b0d1e24aa");
 
         /// <summary>
+        /// Tells whether the property UID belongs to the shared set. False is returned for the own
+        /// properties of ATTRIBUTE and also for a UID that ATTRIBUTE does not define.
+        /// </summary>
+        public static bool IsSharedProperty(Guid propertyUid)
+        {
+            return GetSharedPropertyUids().Contains(propertyUid);
+        }
+
+        /// <summary>
         /// Both runtime-type overrides return ContentAttribute, so the runtime type and the system
         /// runtime type are one CLR type.
         /// </summary>
